LastDayOfMonth, LastMinuteOfDay and LastSecondOfDay throw ArgumentOutOfRangeException near the top of the DateTime range, such as December of year 9999 or DateTime.MaxValue. Used as upper bounds of ranges, they should give the same results as now for every other date and work at the end of the calendar as well.

All three methods get their result by stepping past the value they want and then back. LastDayOfMonth takes the first of the month, adds one month and subtracts a day. LastMinuteOfDay and LastSecondOfDay take midnight, add a whole day and subtract a minute or a second. The answer itself always fits in a DateTime, but the step past it does not when the date is in the last month or on the last day DateTime can hold. For new DateTime(9999, 12, 15).LastDayOfMonth(), FirstDayOfMonth gives 9999-12-01, and AddMonths(1) then throws ArgumentOutOfRangeException. For DateTime.MaxValue.LastSecondOfDay(), me.Date is 9999-12-31 00:00, and AddDays(1) throws. These helpers are typical for open-ended upper bounds, which is exactly where MaxValue-like dates turn up, so the failure is more than theoretical.

The fix is to count forward from a point that is already in range and never step past the target. For the month, DateTime.DaysInMonth gives the last day directly, and building new DateTime(me.Year, me.Month, days) matches what the current code returns. The current result goes through FirstDayOfMonth's constructor, so its Kind is Unspecified and its time is midnight, and the new constructor gives the same. For the day methods, adding a fixed TimeSpan of 23:59 or 23:59:59 to me.Date gives the same ticks as the current day-minus-a-bit arithmetic, and Add keeps the Kind of me.Date just as AddDays does. I could wrap the old code in a try/catch, or special-case year 9999, but both are clumsier than arithmetic that cannot overflow.

With the new code, new DateTime(9999, 12, 15).LastDayOfMonth() gives 9999-12-31 00:00 and DateTime.MaxValue.LastSecondOfDay() gives 9999-12-31 23:59:59. For ordinary dates nothing changes. new DateTime(2024, 2, 10).LastDayOfMonth() still gives 2024-02-29, and LastMinuteOfDay on 2024-03-05 14:00 still gives 2024-03-05 23:59. DateTime arithmetic works on ticks and ignores daylight-saving changes, so the fixed offsets match the old results on every day. The summaries need updating to say the methods work at the end of the range. Tests should cover December 9999 and DateTime.MaxValue, a leap February and a common February, and check that Kind is kept for the day methods.

@@ -68,25 +68,31 @@
             return me > start && me < end;
         }
 
+        /// <summary>
+        /// The last day of the month, at midnight. Counted from the days in the month, so it also
+        /// works in December of year 9999.
+        /// </summary>
         public static DateTime LastDayOfMonth(this DateTime me)
         {
-            return me.FirstDayOfMonth().AddMonths(1).AddDays(-1);
+            return new DateTime(me.Year, me.Month, DateTime.DaysInMonth(me.Year, me.Month));
         }
 
         /// <summary>
-        /// 23:59 of the day.
+        /// 23:59 of the day. Counted forward from midnight, so it also works on the last day
+        /// DateTime can hold.
         /// </summary>
         public static DateTime LastMinuteOfDay(this DateTime me)
         {
-            return me.Date.AddDays(1).AddMinutes(-1);
+            return me.Date.Add(new TimeSpan(23, 59, 0));
         }
 
         /// <summary>
-        /// 23:59:59 of the day.
+        /// 23:59:59 of the day. Counted forward from midnight, so it also works on the last day
+        /// DateTime can hold.
         /// </summary>
         public static DateTime LastSecondOfDay(this DateTime me)
         {
-            return me.Date.AddDays(1).AddSeconds(-1);
+            return me.Date.Add(new TimeSpan(23, 59, 59));
         }
 
         /// <summary>
